`GetMovieSize` documents that any value the reader cannot provide keeps its default: an empty size, 30 fps and 0 ms. The code does not hold to that. A SWF with a frame rate of zero comes back as 0 fps with a meaningless duration, and a size lacking one dimension is passed on as it is. Apply the documented defaults to each value separately, for every format. Frame rates and durations should also be rounded to the nearest whole number in every format, since SWF truncates where WebM rounds, and a genuine rate below 1 fps should be reported as 1.

`GetMovieSize` promises in its summary that a value the chosen reader cannot provide keeps its default. It sets `movieSize`, `framesPerSecond` and `movieDuration` to those defaults at the top, and then each branch of the switch overwrites them directly, except that the FLV and MP4 branch leaves `framesPerSecond` alone. Apart from that frame rate, the defaults therefore survive only when a branch skips its assignments altogether. Once a reader has opened the file, whatever it reports goes to the caller unchecked, apart from an empty FLV or MP4 size.

The SWF branch shows the worst case. It casts `swfInfo.FrameRate` to int, and then divides the frame count by the same rate to get the duration. With 300 frames and a rate of 0, `framesPerSecond` becomes 0 and the division yields positive infinity. Casting infinity to int in an unchecked context has no specified result, and in practice it is often `int.MinValue`. A caller then gets 0 fps and possibly a large negative duration, although the summary promises 30 and 0.

The other branches have the same gap in milder forms. The WebM branch assigns the stream's size and rounded frame rate without looking at them, so a rate of zero is returned as 0. The FLV and MP4 branch does have a fallback to 100x100, but it tests `IsEmpty`, which is true only when both dimensions are zero. A reported size of 640x0 passes that test and reaches the caller, and a negative duration would too.

There is also a disagreement about rounding. A rate of 29.97 becomes 30 in the WebM branch, because it calls `RoundToInt`, but 29 in the SWF branch, because of the int cast. Durations differ in the same way: 100 frames at 24 fps is about 4166.67 ms, which the SWF branch truncates to 4166. The format of a file should not decide how its numbers are rounded, so I settle this along with the defaults.

I could put a guard around each assignment in the switch. That would repeat the checks for size, rate and duration in up to three branches, and repeated conditions of this kind tend to drift apart, as the rounding already has. Checking the three `out` values once after the switch is shorter, but by then the SWF duration has already been computed from a bad rate, and a rate truncated from 0.5 to 0 can no longer be told from a missing one.

I therefore collect the reports in a small private nested class, `MovieMetrics`. It starts with the documented defaults, and its setters accept a value only if it is usable. The branches keep choosing the reader and handing over what it says, while the class decides what counts as an answer. The signature of `GetMovieSize` stays as it is, with the `out` parameters filled from the collected values after the switch.

For the size, usable means that both dimensions are positive. A size of 640x0 is then treated as missing, and the FLV and MP4 branch replaces it with 100x100 because the collected size is still empty. I keep that fallback in its branch and do not extend it to the other formats, since the summary gives an empty size as the general default. A SWF whose width is below 20 twips divides down to zero pixels, so it now reports an empty size instead of something like 0x400.

For the frame rate, usable means positive and finite. The comparison `value > 0` is false for NaN, so only infinity needs a separate test. A positive rate that rounds to zero becomes 1, because the reader did give an answer and the file really is slow; calling it 30 would be further from the truth. This is why the rate has to arrive as a double, before any rounding. A SWF at 0.4 fps is reported as 0 today and becomes 1.

The WebM branch needs an explicit cast to double for `videoStream.FrameRate`, since its declared type is not something these lines state. Any built-in numeric type accepts that cast. `RoundToInt` is already applied to `TotalMilliseconds`, which is a double, so calling it on a double inside the new class relies on an overload already in use. The SWF rate needs no cast, because it already divides a float, which a decimal could not do.

For the duration, a positive finite number of milliseconds is rounded, and anything else leaves 0. A value at or beyond `int.MaxValue` is held at that limit, because a conversion that wraps would again give callers a negative length. The SWF duration goes through a separate method that takes the frame count and the rate. If the rate is unusable, that method does nothing. I do not substitute 30 fps there, since that would present an invented duration as if it had been read.

Treating the values separately matters as much as the checks themselves. Take a SWF of 11000 x 8000 twips with 300 frames and a rate of 0. Today it gives 550x400, 0 fps and an unspecified duration. With the new class it gives 550x400, 30 fps and 0 ms, so the good size is kept while the other two fall back. The same file at 24 fps gives 550x400, 24 fps and 12500 ms both before and after.

Ordinary files change only through rounding. A SWF at 29.97 fps moves from 29 to 30, and one with 100 frames at 24 fps moves from 4166 ms to 4167 ms. Callers that compare a SWF's rate or duration with a previously stored number would notice this, and whether any of them do still has to be checked. A positive FLV or MP4 duration passes through unchanged, because it is already whole and a double represents every int exactly.

The cases where no values are read stay as they are. If WebM support is unavailable, if there is no video stream, or if `Flash.GetSWFInfo` returns false, no setter runs and the initial values come out. The collecting object is a local variable of a static method, so it adds no state to the serializable asset and does not touch its stored form. The summary should describe the defaults, the rounding and the 1 fps minimum, so that the contract matches the code.

Tests should pin down the zero-rate SWF first, checking that its size survives while the rate is 30 and the duration 0. After that I would cover a SWF at 29.97 fps, one at 0.4 fps, and the 100 frames at 24 fps that should give 4167 ms. An FLV reporting 640x0 should yield 100x100, and a WebM stream with a rate of zero should keep its size and duration. An ordinary 300-frame SWF at 24 fps guards the normal path.

@@ -3,8 +3,9 @@
  * to it. The encoding package is exposed through a wrapper created lazily over the model's
  * package. New values are copied into the model's package rather than replacing it, so that
  * wrapper stays bound to the model. GetMovieSize reads the frame size, frame rate and duration
- * using a reader chosen by asset type. LegacySetObjectData restores these properties from older
- * serialized entries.
+ * using a reader chosen by asset type. MovieMetrics collects what the reader reports and keeps the
+ * default of every value that is not usable. LegacySetObjectData restores these properties from
+ * older serialized entries.
  */
 using System;
 using System.Runtime.Serialization;
@@ -42,6 +43,85 @@
         }
         #endregion
 
+        #region MovieMetrics
+        /// <summary>
+        /// Collects what a reader reports about a movie. Each value starts at its default and is
+        /// replaced only by a usable report, so one bad value does not discard the others.
+        /// </summary>
+        private sealed class MovieMetrics
+        {
+            /// <summary>
+            /// Frame rate assumed when the reader gives no usable one.
+            /// </summary>
+            private const int DefaultFramesPerSecond = 30;
+
+            /// <summary>
+            /// Frame size in pixels, empty until a usable size is reported.
+            /// </summary>
+            public Size Size { get; private set; }
+
+            /// <summary>
+            /// Whole frames per second, never less than 1.
+            /// </summary>
+            public int FramesPerSecond { get; private set; } = DefaultFramesPerSecond;
+
+            /// <summary>
+            /// Duration in milliseconds, 0 until a usable duration is reported.
+            /// </summary>
+            public int Duration { get; private set; }
+
+            /// <summary>
+            /// Accepts a size only if both dimensions are positive.
+            /// </summary>
+            public void SetSize(Size size)
+            {
+                if (size.Width > 0 && size.Height > 0)
+                    Size = size;
+            }
+
+            /// <summary>
+            /// Rounds to the nearest whole rate. A slow but valid rate such as 0.4 fps becomes 1,
+            /// because 0 would read as a missing rate.
+            /// </summary>
+            public void SetFrameRate(double frameRate)
+            {
+                if (IsUsable(frameRate))
+                    FramesPerSecond = Math.Max(1, ToInt(frameRate));
+            }
+
+            /// <summary>
+            /// Rounds to the nearest millisecond.
+            /// </summary>
+            public void SetDuration(double milliseconds)
+            {
+                if (IsUsable(milliseconds))
+                    Duration = ToInt(milliseconds);
+            }
+
+            /// <summary>
+            /// Derives the duration from a frame count. Without a usable rate the duration is
+            /// unknown and keeps its default.
+            /// </summary>
+            public void SetDurationFromFrames(double frameCount, double frameRate)
+            {
+                if (IsUsable(frameRate))
+                    SetDuration(frameCount / frameRate * 1000);
+            }
+
+            // The comparison is false for NaN, so only infinity needs a test of its own.
+            private static bool IsUsable(double value)
+            {
+                return value > 0 && !double.IsInfinity(value);
+            }
+
+            // Values too large for an int are held at its maximum instead of wrapping.
+            private static int ToInt(double value)
+            {
+                return value < int.MaxValue ? value.RoundToInt() : int.MaxValue;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Lazily created wrapper over Model.EncodingPackage, kept for the lifetime of the asset.
         /// </summary>
@@ -120,13 +200,14 @@
 
         /// <summary>
         /// Defaults are an empty size, 30 fps and 0 ms. Any value the chosen reader cannot provide
-        /// keeps its default.
+        /// keeps its default, independently of the other values. A size without a positive width
+        /// and height, and a frame rate or duration that is not positive and finite, count as not
+        /// provided. Frame rate and duration are rounded to the nearest whole number for every
+        /// asset type, and a valid frame rate is reported as at least 1.
         /// </summary>
         internal static void GetMovieSize(IVideoAsset asset, out Size movieSize, out int framesPerSecond,out int movieDuration)
         {
-            movieSize = Size.Empty;
-            framesPerSecond = 30;
-            movieDuration = 0;
+            var metrics = new MovieMetrics();
             var fileName = asset.WorkingFilename;
             switch (asset.AssetType)
             {
@@ -134,12 +215,12 @@
                 case AssetType.MP4Video:
                     using (var flvInfo = new FlvInfo(fileName))
                     {
-                        movieSize = flvInfo.Size;
-                        // An empty size from the reader falls back to 100x100. This branch leaves
-                        // the frame rate at 30.
-                        if (movieSize.IsEmpty)
-                            movieSize = new Size(100, 100);
-                        movieDuration = flvInfo.Duration;
+                        metrics.SetSize(flvInfo.Size);
+                        // A size from the reader that is empty or lacks one dimension falls back
+                        // to 100x100. This branch leaves the frame rate at 30.
+                        if (metrics.Size.IsEmpty)
+                            metrics.SetSize(new Size(100, 100));
+                        metrics.SetDuration(flvInfo.Duration);
                     }
                     break;
                 case AssetType.WebM:
@@ -151,9 +232,10 @@
                         var videoStream = webmInfo.VideoStreams.FirstOrDefault();
                         if (videoStream != null)
                         {
-                            movieSize = videoStream.Size;
-                            framesPerSecond = videoStream.FrameRate.RoundToInt();
-                            movieDuration = webmInfo.Duration.TotalMilliseconds.RoundToInt();
+                            metrics.SetSize(videoStream.Size);
+                            // Passed on unrounded, so that a rate below 1 is not taken for 0.
+                            metrics.SetFrameRate((double)videoStream.FrameRate);
+                            metrics.SetDuration(webmInfo.Duration.TotalMilliseconds);
                         }
                     }
                     break;
@@ -163,14 +245,18 @@
                     {
                         // SWF sizes are stored in twips, 20 per pixel, so 11000 x 8000 twips gives
                         // 550 x 400 pixels.
-                        movieSize = new Size(swfInfo.MovieSize.Width / 20, swfInfo.MovieSize.Height / 20);
-                        framesPerSecond = (int)swfInfo.FrameRate;
+                        metrics.SetSize(new Size(swfInfo.MovieSize.Width / 20, swfInfo.MovieSize.Height / 20));
+                        metrics.SetFrameRate(swfInfo.FrameRate);
                         // Duration in ms is frames divided by rate, times 1000. For example 300
                         // frames at 24 fps gives 12500 ms.
-                        movieDuration = (int)(((float)swfInfo.FrameCount / swfInfo.FrameRate) * 1000f);
+                        metrics.SetDurationFromFrames((double)swfInfo.FrameCount, swfInfo.FrameRate);
                     }
                     break;
             }
+
+            movieSize = metrics.Size;
+            framesPerSecond = metrics.FramesPerSecond;
+            movieDuration = metrics.Duration;
         }
 
         protected override bool LegacySetObjectData(SerializationEntry entry, IFormatterConverter c, StreamingContext context)
